A classroom's internet details can contradict each other and still pass validation. Computers With Internet accepts any number, including a negative one or one larger than the room's total computers. A room can also report connected computers, or broadband, while Internet Access is off. Figures built on such records are meaningless.

Validation should refuse these combinations, each with a clear message, and hold Computers With Internet to the same 0-200 limits as Computers. Consistent classrooms must keep passing. Records already stored with contradictory values will need correcting the next time they are validated, which is intended.

The gap is plainest at `ComputersWithInternet`. Its own comment says it carries no validation attribute and accepts any short value, and the only attribute on it is a `DisplayName`. Right below it, `Computers` is required and limited to 0-200 with a message. So the total is checked while the part of that total which is online is not, although the two numbers only make sense together.

The two flags have the same weakness. `InternetAccess` and `BroadbandAccess` are plain booleans with nothing but display names. A boolean on its own is never wrong, so no property-level rule could help there. What can be wrong is the combination: broadband is a kind of internet connection, and a computer that is online in a room needs that room to have access. Nothing here states either relation.

A concrete record shows it. Take `Computers` 10, `ComputersWithInternet` 25 and `InternetAccess` true. Today 10 lies within 0-200, 25 is not looked at, and the internet fields raise no complaint. With the new rules 25 is still within 0-200, so the range is satisfied, but 25 <= 10 is false and the record is refused with "Computers with internet cannot exceed the number of computers".

A second record exercises the flags: `Computers` 10, `ComputersWithInternet` 5, `InternetAccess` false, `BroadbandAccess` true. At present none of these fields objects. Afterwards the count fits the total, but the other two rules both fail, one because five computers are online without access, the other because broadband is set without access. Ticking Internet Access clears both at once, which is the correction a user would expect to make.

The simple part is the range. `Range(0, 200)` on `ComputersWithInternet` mirrors the one on `Computers`, so a value of -3, accepted today, gets a message naming the field. I want this as a separate property rule even though the comparison with the total would catch most large values, because that comparison lets negatives through: -3 is less than any valid total. It also puts the message next to the right input.

For the relations I need something that sees the whole object. The file declares its rules through DataAnnotations attributes, so a `ValidationAttribute` placed on the class is the natural extension: it receives the classroom itself as the value, and the declaration stays readable at the top of the type. Checks inside the setters would be worse, because whoever fills the object may assign `ComputersWithInternet` before `Computers`, and a perfectly good record would then fail halfway through being populated.

I also consider having the class implement an interface that returns its own errors. `IValidatableObject` would read well, but it only exists in newer framework versions, and I would have to check which one this project targets. Overriding `IsValid(object)` works with the older and newer forms of `ValidationAttribute` alike, so it is the safer choice without touching any project setting.

One attribute covering all three relations would be shorter, but its error message is fixed where it is applied, so the user would get a vague sentence about inconsistent internet details. Storing the failed rule in the attribute during the check is no way out, since attribute instances can be shared between validations. Three small rules, each with its own `ErrorMessage` at the point of use, give precise messages and hold no state.

Using one attribute type several times with a parameter is another route. It needs `AllowMultiple`, and then identity between attributes of the same type becomes a concern, because some readers of attributes treat two with an equal `TypeId` as one. Distinct types avoid that entirely. The part they share, casting the value and handling null, goes into an abstract base so each rule is reduced to a single expression.

On null I follow the usual convention that a validation attribute passes it and leaves presence to `Required`. A value of any other type is a programming mistake, so a direct cast that throws is better than quietly reporting success; a rule placed on the wrong class would otherwise look as if it worked. The base also restricts its use to classes, so putting one on a property does not compile.

The boundaries deserve care. Equal counts are valid, since every computer may be online, so the comparison is `<=`. A room with zero computers and zero online passes. A freshly constructed classroom has both counts at 0 and both flags false, and it satisfies all three relations. Internet access with no connected computers also stays valid, as does access without broadband; the rules run in one direction only.

Whether class-level attributes are honoured depends on whatever runs the validation, and that has to be checked. The standard validator and the usual model binding do evaluate them, probably only once the property rules have passed, so a count of 300 would likely show the range message alone first. A hand-written runner that only walks properties would enforce the new range but skip the relations, and would need extending separately.

The visible effect is that some input accepted until now is refused, which is the point. A stored record that contradicts itself fails when it is next validated, for example when someone opens it and saves it again, and must be corrected then. Nothing changes in the properties' types, names or setters, so code that merely fills or reads a classroom behaves as before. The comment claiming that any short value is accepted becomes false and has to go, and the header should say where the relations are declared.

Tests should pin each relation on both sides of its edge. With `Computers` 10, a connected count of 10 passes and 11 fails; with `InternetAccess` false, a count of 0 passes and 1 fails; broadband fails without access and passes with it. For the range, -1 and 201 fail while 0 and 200 pass. Calling `IsValid` on each attribute covers the relations, and one test through the application's real validation path should confirm that the class-level rules are actually run.

@@ -3,7 +3,9 @@
  * display labels through DataAnnotations attributes. Its Id carries the table's Guid column, not
  * the integer identity, and it keeps both SchoolId and SchoolGuid, as ClassroomRepository copies
  * them from the LINQ to SQL entity. The string length limits match that entity's column sizes, so
- * a value that passes validation also fits its column.
+ * a value that passes validation also fits its column. Rules that relate several fields to each
+ * other are attributes on the class itself; they are defined below it and keep the internet
+ * details of a room consistent.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,13 @@
 
 namespace IxdeNia.Core.Domain.Model
 {
+    /// <summary>
+    /// The attributes on the class check fields against each other; the limits of a single field
+    /// stay on its property.
+    /// </summary>
+    [InternetComputersWithinTotal(ErrorMessage = "Computers with internet cannot exceed the number of computers"),
+    OnlineComputersNeedInternet(ErrorMessage = "Computers with internet require internet access"),
+    BroadbandNeedsInternet(ErrorMessage = "Broadband access requires internet access")]
     public class Classroom : PersistentObject
     {
         private Guid _id;
@@ -117,6 +126,10 @@
             set { _videoAccess = value; }
         }
 
+        /// <summary>
+        /// Must be true when BroadbandAccess is true or ComputersWithInternet is above 0; it may be
+        /// true on its own.
+        /// </summary>
         [DisplayName("Internet Access")]
         public bool InternetAccess
         {
@@ -124,6 +137,9 @@
             set { _internetAccess = value; }
         }
 
+        /// <summary>
+        /// Valid only together with InternetAccess.
+        /// </summary>
         [DisplayName("Broadband Access")]
         public bool BroadbandAccess
         {
@@ -132,15 +148,20 @@
         }
 
         /// <summary>
-        /// Carries no validation attribute, so any short value is accepted.
-        /// </summary>
-        [DisplayName("Computers With Internet")]
+        /// Has the same 0-200 range as Computers. The class-level rules also keep it from exceeding
+        /// Computers and require InternetAccess when it is above 0.
+        /// </summary>
+        [Range(0, 200, ErrorMessage = "Number of computers with internet must be between 0-200"),
+        DisplayName("Computers With Internet")]
         public short ComputersWithInternet
         {
             get { return _computersWithInternet; }
             set { _computersWithInternet = value; }
         }
 
+        /// <summary>
+        /// All computers in the room, with or without internet.
+        /// </summary>
         [Range(0, 200, ErrorMessage = "Number of computers must be between 0-200"), DisplayName("Computers"), Required(ErrorMessage = "Number of computers is required")]
         public short Computers
         {
@@ -158,4 +179,57 @@
             set { _maintenanceBacklog = value; }
         }
     }
+
+    /// <summary>
+    /// Base for rules that compare several fields of one Classroom. Null passes, as is usual for
+    /// validation attributes; a value of another type is a misuse and throws.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public abstract class ClassroomRuleAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return IsSatisfiedBy((Classroom)value);
+        }
+
+        protected abstract bool IsSatisfiedBy(Classroom classroom);
+    }
+
+    /// <summary>
+    /// The computers with internet are part of all computers, so equal counts are valid.
+    /// </summary>
+    public sealed class InternetComputersWithinTotalAttribute : ClassroomRuleAttribute
+    {
+        protected override bool IsSatisfiedBy(Classroom classroom)
+        {
+            return classroom.ComputersWithInternet <= classroom.Computers;
+        }
+    }
+
+    /// <summary>
+    /// A room without internet access cannot have computers that are online.
+    /// </summary>
+    public sealed class OnlineComputersNeedInternetAttribute : ClassroomRuleAttribute
+    {
+        protected override bool IsSatisfiedBy(Classroom classroom)
+        {
+            return classroom.InternetAccess || classroom.ComputersWithInternet <= 0;
+        }
+    }
+
+    /// <summary>
+    /// Broadband is a kind of internet access, so it cannot be set alone.
+    /// </summary>
+    public sealed class BroadbandNeedsInternetAttribute : ClassroomRuleAttribute
+    {
+        protected override bool IsSatisfiedBy(Classroom classroom)
+        {
+            return classroom.InternetAccess || !classroom.BroadbandAccess;
+        }
+    }
 }
